Connecting an interchange to its partners treats the own location and the trading partner as one setting, although they can be configured separately. If trading partner identification is None, a separate method for the own location is ignored. If the own location is None, the location taken from the message is blanked. With InterchangePartner handling, an interchange whose partner is not found also clears the message's partner.

Each side should follow its own setting, keep the message's value when set to None, and be reported missing only when identification was requested. An unresolved partner must never clear the message's partner.

An interchange has two sides to connect, the own location and the trading partner, and the analyzer definition lets them be identified by different methods. UseDifferentIdentificationForSystemPartner and SystemPartnerIdentification exist for exactly that. The present code honours the split only halfway: the choice of a separate own method is made inside ConnectPartners, while the decision whether to call ConnectPartners at all looks only at PartnerIdentification.

That guard is the first fault. With PartnerIdentification set to None the call is skipped, so a SystemPartnerIdentification that names a real method is never consulted. The interchange simply keeps the message's OwnLocation, which may be empty, and nothing tells the user that the setting has no effect.

The second fault is the mirror image. When PartnerIdentification is a real method but the own side is None, ConnectPartners still calls FindPartner for the own location with None. There is nothing to look up by, so the answer is presumably null. The missing-location check is silent for None, and then ic.OwnLocation is assigned that null over the value AnalyseContent had just copied from the message. The known location disappears without any task being recorded.

A concrete case for the first fault: PartnerIdentification is None, the different-identification switch is on, SystemPartnerIdentification is a real method that would find location L2, and the message carries partner P1 and no own location. Today the interchange ends with P1 and a null OwnLocation. With the new lines the own method is not None, so ConnectPartners runs, the own location becomes L2, and the partner stays P1 because that side is not looked up.

For the second fault, take a message with OwnLocation L1, a real method for the partner that finds P1, and None for the own side. Today the interchange ends with P1 and null. Afterwards it ends with P1 and L1: ownLocation starts as ic.OwnLocation, which AnalyseContent set to L1, and no lookup touches it.

The third fault sits in the InterchangePartner handling, where msg.Partner is assigned whatever the interchange resolved to, null included. If a message holds two interchanges and the first resolves to P1 while the second resolves to nobody, the message goes from P1 to null. The setting is meant to let the interchange partner decide, and an address that resolves to nobody names no partner that could decide anything. With a guard on null the message keeps P1, and the last interchange that does resolve still wins.

I want the effective own method worked out in one place, because both the guard in AnalyseContent and the lookup need it. A small GetOwnIdentification that takes the analyzer definition does this: it returns SystemPartnerIdentification when the switch is on and PartnerIdentification otherwise, the same rule ConnectPartners applies now. AnalyseContent then calls ConnectPartners when either method is something other than None, and passes both in.

The alternative is to drop the guard and always call ConnectPartners, leaving it to sort out None on both sides. That would work once the lookups are conditional, but it would run the message-level handling for definitions that ask for no identification at all. Keeping the guard means that a definition with None on both sides behaves exactly as it does now.

Another option is to make FindPartner return the message's value for None. I prefer not to, because None would then look like a lookup that can succeed or fail, and the checks for a missing side would be harder to read. Starting each local from the interchange's current value and replacing it only when there is a method states the rule directly where the two sides are resolved.

The missing-partner report has to change along with this. At present it fires whenever partner is null, which is harmless only because ConnectPartners is never entered with None for the partner. Once it can be, a message without a partner would produce a CannotFindPartner task whose text begins with None, for a search nobody requested. Adding the same condition the own side already has keeps the two reports symmetrical. The task texts and their order stay as they are.

A lookup that was requested and fails still leaves null on the interchange, together with its task. I keep that deliberately: the user asked for the partner to be identified from the interchange, and quietly showing the message's partner there would hide the failure. Only the message is protected from being emptied.

Callers will notice one thing for the mixed configuration. Definitions with None for the partner and a real own method start performing a lookup they skipped before, so a CannotFindLocation task can now appear where there was silence. That is the purpose of the setting, but a task could probably affect how the message is treated afterwards, so it is worth knowing. An empty message OwnLocation is also filled from the resolved one, since that step follows the partner handling.

With None for the partner, the message-level handling now runs with a partner that was copied from the message in the first place. In the InterchangePartner branch that means assigning the message its own partner, or doing nothing when it has none. A later interchange still takes whatever the message carries at that moment, because the copy in AnalyseContent is unchanged.

Tests should cover the four combinations of None and a real method on the two sides, each with a message that already has a partner and a location, checking both values on the interchange. Two more belong beside them: None for the partner on a message without one must record no CannotFindPartner task, and a failed requested lookup must still leave null on the interchange and record its task. For InterchangePartner, a resolved interchange followed by an unresolved one must leave the first partner on the message, and two resolved ones must leave the second. The sender and recipient switch needs no new case, as apart from a log line and a note in the task texts it only decides which address belongs to which side before either side is looked up.

@@ -5,7 +5,9 @@
  * in a second. FindRecognizer picks a FileTypeRecognizer from the first bytes of the attachment.
  * AnalyseContent tries that recognizer's analyzers and walks the node stream of the one that
  * succeeds, and ConnectPartners with FindPartner resolves own location and trading partner per
- * interchange. Recognizers, accessible entity types and resolved entity types are loaded lazily
+ * interchange. Each of the two sides follows its own identification method, and a side without
+ * one keeps the value of the message.
+ * Recognizers, accessible entity types and resolved entity types are loaded lazily
  * and cached on the instance for later messages.
  */
 using System;
@@ -380,14 +382,17 @@
 						ic.EdiRecipient	= apiIc.Recipient.Uri;
 						ic.EdiReference	= apiIc.Reference;
 						ic.RawContent	= apiIc.RawContent;
-						// Provisional partner and location taken from the message; ConnectPartners
-						// replaces both when partner identification is configured.
+						// Partner and location start as those of the message; ConnectPartners
+						// replaces each of them only when an identification method is set for it.
 						ic.Partner		= attachment.Message.Partner;
 						ic.OwnLocation	= attachment.Message.OwnLocation;
 						ic.StartOffset	= apiIc.Offset;
-						if (attachment.EntityAnalyzer.PartnerIdentification != PartnerIdentificationType.None)
-						{
-							ConnectPartners(ic,apiIc,attachment.EntityAnalyzer.PartnerIdentification);
+						PartnerIdentificationType partnerPit	= attachment.EntityAnalyzer.PartnerIdentification;
+						PartnerIdentificationType ownPit		= GetOwnIdentification(attachment.EntityAnalyzer);
+						// One configured side is enough; the other one may be None.
+						if ((partnerPit != PartnerIdentificationType.None)||(ownPit != PartnerIdentificationType.None))
+						{
+							ConnectPartners(ic,apiIc,partnerPit,ownPit);
 						}
 						_logContext.LogTrace("Added Interchange {0}: {1} / {2}",ic.EdiReference,ic.EdiSender,ic.EdiRecipient);
 						break; // case Interchange
@@ -473,7 +478,25 @@
 			return result;
 		} // FindEntityType
 
-		private void ConnectPartners(Interchange ic,IEntityInterchange ei,PartnerIdentificationType pit)
+		/// <summary>
+		/// Identification method for the own location: the separate one when the analyzer
+		/// definition uses different methods, otherwise the one set for the trading partner.
+		/// </summary>
+		private PartnerIdentificationType GetOwnIdentification(Data.EntityAnalyzer analyzerDef)
+		{
+			if (analyzerDef.UseDifferentIdentificationForSystemPartner)
+			{
+				return analyzerDef.SystemPartnerIdentification;
+			}
+			return analyzerDef.PartnerIdentification;
+		} // GetOwnIdentification
+
+		/// <summary>
+		/// Connects the interchange and its message to own location and trading partner. The
+		/// trading partner is identified by pit, the own location by ownPit; None on either side
+		/// keeps the value the interchange already has.
+		/// </summary>
+		private void ConnectPartners(Interchange ic,IEntityInterchange ei,PartnerIdentificationType pit,PartnerIdentificationType ownPit)
 		{
 			string switchInfo = string.Empty;
 			if (SwitchSenderAndRecipient)
@@ -496,25 +519,30 @@
 				ownAddress		= partnerAddress;
 				partnerAddress	= tmp;
 			}
-			PartnerIdentificationType ownPit = pit;
-			// The own location may use a separate identification method from the trading partner.
-			if (ic.Attachment.EntityAnalyzer.UseDifferentIdentificationForSystemPartner)
-			{
-				ownPit = ic.Attachment.EntityAnalyzer.SystemPartnerIdentification;
-			}
-			Partner ownLocation	= FindPartner(PartnerType.SystemPartner,ownAddress.Type,ownAddress.Uri,ownPit,ic);
-			Partner partner		= FindPartner(PartnerType.TradingPartner,partnerAddress.Type,partnerAddress.Uri,pit,ic);
-			// A missing own location is reported only when an identification method was set for
-			// it; a missing partner is always reported.
+			// Both sides start with the values taken from the message and are looked up
+			// independently, each only when an identification method is set for it.
+			Partner ownLocation	= ic.OwnLocation;
+			if (ownPit != PartnerIdentificationType.None)
+			{
+				ownLocation = FindPartner(PartnerType.SystemPartner,ownAddress.Type,ownAddress.Uri,ownPit,ic);
+			}
+			Partner partner		= ic.Partner;
+			if (pit != PartnerIdentificationType.None)
+			{
+				partner = FindPartner(PartnerType.TradingPartner,partnerAddress.Type,partnerAddress.Uri,pit,ic);
+			}
+			// A missing own location or partner is reported only when an identification method
+			// was set for that side.
 			if ((ownLocation == null)&&(ownPit != PartnerIdentificationType.None))
 			{
 				Job.Environment.AddTask(TaskMessage.CannotFindLocation,ownPit.ToString() + ": " + ownAddress.Uri + " [" + ownAddress.Type.ToString() + "]" + switchInfo,ic,ic);
 			}
-			if (partner == null)
+			if ((partner == null)&&(pit != PartnerIdentificationType.None))
 			{
 				Job.Environment.AddTask(TaskMessage.CannotFindPartner,pit.ToString() + ": " + partnerAddress.Uri + " [" + partnerAddress.Type.ToString() + "]" + switchInfo,ic,ic);
 			}
-			// Overwrites the provisional values set in AnalyseContent, even with null.
+			// A failed lookup leaves null on the interchange, so it does not pass for identified;
+			// a side without an identification method gets back the value it already had.
 			ic.Partner		= partner;
 			ic.OwnLocation	= ownLocation;
 			Data.Message msg = ic.Attachment.Message;
@@ -562,9 +590,13 @@
 					}
 					break;
 				case PartnerConnectionHandling.InterchangePartner:
-					// Every interchange overwrites the message partner, so the last one processed
-					// decides.
-					msg.Partner = partner;
+					// Every interchange with a partner overwrites the message partner, so the last
+					// of those decides. One whose partner was not found leaves the message as it
+					// is.
+					if (partner != null)
+					{
+						msg.Partner = partner;
+					}
 					break;
 			}
 			// The own location only fills an empty value.
